Creating a configuration client waits for the warm-up request to Transport with no time limit. If that request hangs, plugin startup stalls unless the caller supplies its own cancellation token. The factory should accept an optional warm-up timeout and report a timeout distinctly. Existing parameterless use must behave as it does today.

Before it returns a client, `CreateClientAsync` awaits `EnsureClientReadyAsync(token)`. That method runs a blocking cloud-connector call and wraps it with `WithCancellation(token)`. The caller's token is the only way to stop waiting. The factory is built with a parameterless constructor, so nothing in the configuration code can bound the warm-up. A Transport that never answers keeps `CreateClientAsync` pending forever.

I want the limit to be an option on the factory. Making it a `CreateClientAsync` parameter would change the `IConfigurationServiceClientFactory` signature, and the factory is the natural owner of this workaround. I keep the parameterless constructor and chain it to `Timeout.InfiniteTimeSpan`. A new overload takes a `TimeSpan`. Inside `CreateClientAsync` I link the caller's token with a `CancellationTokenSource` and call `CancelAfter(warmUpTimeout)` on it. The linked token then goes to `EnsureClientReadyAsync`, so the existing `Task.Run`/`WithCancellation` plumbing does the rest. An infinite span never fires, so the default path behaves exactly as before.

The two kinds of cancellation must stay distinguishable. When the caller's own token is cancelled, the `OperationCanceledException` should propagate unchanged. `WithCancellation` probably throws that type. When only the linked source fired, I translate the exception into a `TimeoutException`. An exception filter that checks `!token.IsCancellationRequested && warmUpCts.IsCancellationRequested` does this without touching other failures. The constructor rejects zero and negative spans other than the infinite marker, because zero would cancel immediately and `CancelAfter` throws on other negative spans. As the existing comment says, the blocking connector call keeps running after we stop waiting, and that is unchanged. Tests should pin three cases: the parameterless factory never times out, a short timeout against a hung call raises `TimeoutException`, and caller cancellation still raises `OperationCanceledException`.

Take a factory built with five seconds against a Transport that takes thirty seconds. Today `CreateClientAsync` returns a client after thirty seconds. With the option it throws `TimeoutException` after about five seconds and creates no client. With `new TransportConfigurationServiceClientFactory()`, the kind the config manager builds, the result stays the same: a client after thirty seconds. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException`.

@@ -189,9 +189,26 @@
 
    public sealed class TransportConfigurationServiceClientFactory : IConfigurationServiceClientFactory
    {
+      private readonly TimeSpan warmUpTimeout;
+
+      public TransportConfigurationServiceClientFactory()
+         : this(Timeout.InfiniteTimeSpan)
+      {
+      }
+
+      public TransportConfigurationServiceClientFactory(TimeSpan warmUpTimeout)
+      {
+         if (warmUpTimeout <= TimeSpan.Zero && warmUpTimeout != Timeout.InfiniteTimeSpan)
+         {
+            throw new ArgumentOutOfRangeException(nameof(warmUpTimeout));
+         }
+         this.warmUpTimeout = warmUpTimeout;
+      }
+
       /// <summary>
       /// Throws NotSupportedException when the host terminal group has no main terminal; otherwise
-      /// awaits the warm-up request and returns a new client, which the caller must dispose.
+      /// awaits the warm-up request, throwing TimeoutException if it outlasts the configured warm-up
+      /// timeout, and returns a new client, which the caller must dispose.
       /// </summary>
       public async Task<IConfigurationServiceClient> CreateClientAsync(CancellationToken token = default)
       {
@@ -202,7 +219,18 @@
             throw new NotSupportedException("There is no main terminal in group. Remote plugin configuration is not supported in this case.");
          }
 
-         await EnsureClientReadyAsync(token);
+         using (var warmUpCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+         {
+            warmUpCts.CancelAfter(warmUpTimeout);
+            try
+            {
+               await EnsureClientReadyAsync(warmUpCts.Token);
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested && warmUpCts.IsCancellationRequested)
+            {
+               throw new TimeoutException("Transport warm-up request did not complete within the configured timeout.");
+            }
+         }
 
          return new TransportConfigurationServiceClient();
       }
